The content setup for the coin tab builds the spacer and both labels, then configures each one in separate assignment statements that repeat the variable name. This hides which settings belong to which object. Each object's configuration should sit with its construction, with no change in behaviour.

In CreateContent, each of the three display objects is created and then set up in follow-up statements. The FSpacer is constructed and then gets `_infoSpacer.spacing` and `_infoSpacer.y`. Each NMLabel is constructed and then gets `shouldDestroyOnRemoveFromStage = false`. This set-after-new pattern repeats the field name on every line. It also lets unrelated statements drift in between construction and configuration. Nothing here needs the object between those steps: the members are plain settable members, and the first thing done with each object afterwards is AddChild or UpdatePositions.

C# object initializers express this directly. I can write `new FSpacer(FSpacerType.Vertical, false) { spacing = ..., y = ... }` and `new NMLabel(...) { shouldDestroyOnRemoveFromStage = false }`. Each block then reads as one declaration of what the object is. Another option is a small factory helper for the two labels. But that adds a new member for two call sites that differ in text and font size. It would also hide the constructor arguments that make the caption and the value label different. Initializers keep everything in place in the file's own brace style.

The behaviour has to stay identical. An initializer runs the constructor first and then assigns the listed members in the order written. That matches the current statement order: spacing before y, and the destroy flag right after construction. The one difference is that the field is assigned after the initializer completes rather than before. No code reads `_infoSpacer`, `_labelText` or `_labelValue` in that window, so this cannot be observed. The AddChild calls, UpdatePositions, the button creation and the final base.CreateContent call keep their order. The base class probably still relies on that order for positioning and purchase wiring.

For example, the value label today ends up with text "0", font size Defines.textFontSize and shouldDestroyOnRemoveFromStage false. With the initializer it ends up with exactly the same three values. The spacer's y is still Core.safeAreaBottom * 0.5f, and its spacing is still twice Defines.GUI_SPACING. A check only needs to confirm that both labels survive being removed from the stage and that the layout is unchanged when the tab opens.

@@ -16,16 +16,22 @@
 
 		public override void CreateContent()
 		{
-			_infoSpacer = new FSpacer(FSpacerType.Vertical, false);
-			_infoSpacer.spacing = Defines.GUI_SPACING * 2.0f;
-			_infoSpacer.y = Core.safeAreaBottom * 0.5f;
+			_infoSpacer = new FSpacer(FSpacerType.Vertical, false)
+			{
+				spacing = Defines.GUI_SPACING * 2.0f,
+				y = Core.safeAreaBottom * 0.5f
+			};
 
-			_labelText = new NMLabel(Assets.font, TextManager.GetInstance().GetText("COINS"), Defines.textFontSizeTiny);
-			_labelText.shouldDestroyOnRemoveFromStage = false;
+			_labelText = new NMLabel(Assets.font, TextManager.GetInstance().GetText("COINS"), Defines.textFontSizeTiny)
+			{
+				shouldDestroyOnRemoveFromStage = false
+			};
 			_infoSpacer.AddChild(_labelText);
 
-			_labelValue = new NMLabel(Assets.font, "0", Defines.textFontSize);
-			_labelValue.shouldDestroyOnRemoveFromStage = false;
+			_labelValue = new NMLabel(Assets.font, "0", Defines.textFontSize)
+			{
+				shouldDestroyOnRemoveFromStage = false
+			};
 			_infoSpacer.AddChild(_labelValue);
 			_infoSpacer.UpdatePositions();
 			AddChild(_infoSpacer);
